A group that has been accepted for download cannot be called off. If the player declines at the start prompt, or gives up after a failed file, the manager stays busy and every later group waits forever. A queued group is also stranded when the one ahead of it is dropped for lack of disk space.

Scripts need a CancelDownload(groupKey) that works for queued, waiting, transferring and failed groups and returns whether the group was dropped. Once files are being moved, it must refuse. Whenever a group drops out, the next queued one should get its turn, and a late DoNext for an ended group must do nothing.

The manager handles one group at a time, and _isDownloading is the flag that says the turn is taken. _CheckDownload sets it before it knows whether Lua will agree to the transfer, so a group waiting on StartDownloadNotify already holds the turn. The only thing Lua can do from there is call DoNext, which invokes _nextAction. Declining has no expression at all: if the handler does nothing, the flag stays true and the group stays in _downloadingGroupList.

Take groups "g" and "h", where "g" has bytes to receive and enough space. StartDownload("g") raises the notify and waits; StartDownload("h") finds the manager busy and is queued. If the player refuses "g", nothing calls _OnMoveFileFinished, and that is the only place that dequeues. "h" therefore never starts, and both keys keep being reported as Downloading. With the new call, CancelDownload("g") returns true, "g" leaves the list, and "h" goes through _CheckDownload immediately and raises its own notify.

The disk-space branch has a smaller form of the same fault. It clears the flag and removes the group, but it doesn't look at the queue. Suppose a dequeued group still needs 200 MB, which is 209715200 bytes, and 220 MB is free, which is 230686720. The requirement with the margin is 262144000, so the group is dropped. A 10 MB group behind it needs 62914560 and would fit easily, yet it stays queued and marked until some other group happens to run to completion. Afterwards it is started straight after the DiskSpaceInsufficient broadcast.

Both cases come down to a group leaving its turn without finishing, so I want one routine for that. It stops the service, saves progress, closes the progress tick, unmarks the group, frees the turn and disposes the transfer state. Calling StopService and _CloseDownloadProgressTick on a group that never began transferring is not new: a group with nothing to fetch already goes through _OnAllDownloaded, which does both.

Saving comes before Dispose, the same order a finished group follows. The aim is that a cancelled group can resume from the bytes it already has when it is started again. How much survives depends on what Dispose and the next StartContinueTransfer do with the breakpoint file, and that still has to be checked in DownloadMgr. The disk-space path now disposes too, so every hand-over to another group begins from the same condition.

The harder part is what outlives the group. Lua may still hold a prompt whose button calls DoNext, and a file in flight may still report through the AsyncDownloadList callback. After a cancel, the first would start the dead group's transfer again, and the second would add to _currDownloadingIdx while another group is active, which could declare that group complete too early.

Clearing _nextAction on cancel would look simpler, but it only covers the first problem. It could also throw away a manifest retry, because that continuation is stored in the same field. I prefer a counter, _downloadSession, which moves on whenever a group's turn ends. The start continuation, the retry continuation and the file callback each remember the value they were created under and do nothing once it differs.

The counter also has to move when a group finishes normally. Today a DoNext after that point can rerun the old start continuation, which enters _Download with a cleared list and sets _isDownloading with nothing to complete. With the counter advanced it is ignored. Two DoNext calls while the same group is still active behave as they do now, since the value has not changed.

When a group is given up, the counter moves before StopService is called. If stopping the service makes a task report at once as failed, that report must already count as stale; otherwise a deliberate cancel would show up in Lua as GroupDownloadFail.

CancelDownload looks in the queue before it looks at the active group. There is one window where the order matters: a GroupDownloadSuccess handler can start the same key again while _isDownloading is still true and _currDownloadingGroup still holds it. That second request sits in the queue, and it is the one to drop. Queue has no removal by key, so I take each entry out once and put the others back, which keeps their order.

Once _moveFileThread exists, the downloaded files are being moved together with the local manifest, and interrupting that could leave the two out of step. The call returns false there and the group goes on to report success. It also returns false for an unknown key, and for a marked key that is neither queued nor active, so it can never stop somebody else's transfer. I add no event for cancellation, because the return value tells the caller directly.

Handlers run synchronously, so re-entry needs care. A cancel made inside the StartDownloadNotify handler starts the next group before the outer broadcast returns, and nothing after that broadcast touches the state. A DiskSpaceInsufficient handler may itself start a group, so the routine that takes the next queued group first checks that the turn is still free. Cancelling inside the progress or failure handler also removes a scheduler listener, or disposes the manager, from within its own callback; I expect that to be safe, but Scheduler and DownloadMgr should be checked for it.

The two notify branches, one for unknown free space and one for enough space, send identical arguments and both need the guard. Folding the disk conditions into one test leaves a single notify. A reading of -1 still skips the check, and the comparison stays strict, so free space exactly equal to the remainder plus 52428800 is still accepted.

Existing callers start "g", then "h" behind it, and use DoNext to go ahead; that sequence keeps its meaning. Tests should pin down cancelling at the prompt, in the queue, during transfer and after a failure, each followed by the next group starting. They should also cover a refused cancel during the move, a stale DoNext that changes nothing, a cancelled group that can be started again, and a small group that proceeds after a large one fails the disk check. The Lua binding for this class probably has to be regenerated before scripts can reach the new method.

@@ -4,7 +4,8 @@
  * in a queue. Each stage is broadcast through EventCenter, and this class's own listeners forward
  * it to the Lua handler registered for that event type. Stages that wait on Lua (manifest retry,
  * starting a download that still has bytes to fetch, retry after a failed file) store a
- * continuation in _nextAction, and nothing moves until Lua calls DoNext. When a group's files have
+ * continuation in _nextAction, and nothing moves until Lua calls DoNext, or drops the waiting group
+ * with CancelDownload so that the next queued one gets its turn. When a group's files have
  * all arrived, a MoveFileThread receives them with the local manifest, then the group is reported
  * done and the next queued group starts. A successful RequestDownloadManifest must come before
  * GetAssetsDownloadState or StartDownload, since both read _remoteManifestData.
@@ -39,7 +40,8 @@
         string _ingameupdateManifestUrl;
         /// <summary>
         /// Group keys accepted by StartDownload, queued ones included, until GroupDownloadSuccess
-        /// or a disk-space failure removes them; membership makes GetAssetsDownloadState report
+        /// or a disk-space failure or CancelDownload removes them; membership makes
+        /// GetAssetsDownloadState report
         /// Downloading and makes a repeat StartDownload return false.
         /// </summary>
         List<String> _downloadingGroupList;
@@ -51,10 +53,15 @@
 
         /// <summary>
         /// Groups whose download list was computed while another group was busy; drained one at a
-        /// time from _OnMoveFileFinished.
+        /// time by _StartNextPendingGroup whenever the active group finishes or is given up.
         /// </summary>
         Queue<DownloadGroup> _pendingQueue;
         bool _isDownloading = false;
+        /// <summary>
+        /// Advances each time the active group's turn ends. Continuations and file callbacks
+        /// remember the value they were created under and do nothing once it has moved on.
+        /// </summary>
+        int _downloadSession;
         /// <summary>
         /// Number of files of the active group that completed, not a position in the list.
         /// </summary>
@@ -210,7 +217,7 @@
             }
 
             // The group is marked before its list is built and stays marked even if nothing needs
-            // fetching, until the success path removes it.
+            // fetching, until success, a disk-space failure or CancelDownload removes it.
             _downloadingGroupList.Add(groupKey);
 
             // 计算出需要下载的文件
@@ -249,6 +256,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops a group that is queued, waiting for DoNext, transferring or stopped by a failed
+        /// file. Returns false when the group is unknown or its files are already being moved; in
+        /// the latter case it still ends with GroupDownloadSuccess.
+        /// </summary>
+        public bool CancelDownload(string groupKey)
+        {
+            if (!_downloadingGroupList.Contains(groupKey))
+            {
+                return false;
+            }
+
+            // The queue comes first: a GroupDownloadSuccess handler may have started the same key
+            // again while _currDownloadingGroup still names the finished one.
+            if (_RemovePendingGroup(groupKey))
+            {
+                _downloadingGroupList.Remove(groupKey);
+                return true;
+            }
+
+            if (!_isDownloading || _currDownloadingGroup != groupKey)
+            {
+                return false;
+            }
+
+            // Files and local manifest are changing together by now, so the move must finish.
+            if (_moveFileThread != null)
+            {
+                return false;
+            }
+
+            _GiveUpActiveGroup("SaveOnCancel:");
+            _StartNextPendingGroup();
+            return true;
+        }
+
+        private bool _RemovePendingGroup(string groupKey)
+        {
+            bool removed = false;
+            // Every entry is taken out once and the others put back, which keeps their order.
+            int count = _pendingQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var pendingGroup = _pendingQueue.Dequeue();
+                if (pendingGroup.groupKey == groupKey)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    _pendingQueue.Enqueue(pendingGroup);
+                }
+            }
+            return removed;
+        }
+
         private void _CheckDownload(string groupKey, List<DownloadFileInfo> downloadList)
         {
             if (!_isDownloading)
@@ -271,31 +334,27 @@
                         // The native call falls back to -1, which skips the disk check and goes
                         // straight to the notify.
                         var diskLeftSpace = NativeMgr.Instance.CallStaticLongDefault("com.nortevex.wrap.StorageWrap", "getAvailableInternalSize", "{}", -1);
-                        if (diskLeftSpace != -1)
+                        // 52428800 is 50 × 1024 × 1024, a 50 MB margin; e.g. with 200 MB still to
+                        // receive, free space under 250 MB counts as insufficient.
+                        if (diskLeftSpace != -1 && diskLeftSpace < diff + 52428800L)
                         {
-                            // 52428800 is 50 × 1024 × 1024, a 50 MB margin; e.g. with 200 MB still
-                            // to receive, free space under 250 MB counts as insufficient.
-                            if (diskLeftSpace < _downloadMgr.TotalBytesToReceive - _downloadMgr.TotalReceivedBytes + 52428800L)
-                            {
-                                CLogger.LogWarn("InGameUpdateMgr::_CheckDownload() - 磁盘空间必须至少是补丁包解压后大小+50MB, diskLeftSpace:" + diskLeftSpace + ", 补丁包大小:" + diff);
-                                _isDownloading = false;
-                                // Dropping the group lets a later StartDownload for it try again.
-                                _downloadingGroupList.Remove(_currDownloadingGroup);
-                                EventCenter.Broadcast((int)InGameUpdateEventType.DiskSpaceInsufficient);
-                            }
-                            else
-                            {
-                                // The transfer waits until Lua calls DoNext, which runs the stored
-                                // continuation.
-                                EventCenter.Broadcast((int)InGameUpdateEventType.StartDownloadNotify, _currDownloadingGroup, _downloadMgr.TotalReceivedBytes, _downloadMgr.TotalBytesToReceive, new Action(()=> {
-                                    _Download(_downloadingList);
-                                }));
-                            }
+                            CLogger.LogWarn("InGameUpdateMgr::_CheckDownload() - 磁盘空间必须至少是补丁包解压后大小+50MB, diskLeftSpace:" + diskLeftSpace + ", 补丁包大小:" + diff);
+                            // Dropping the group lets a later StartDownload for it try again.
+                            _GiveUpActiveGroup("SaveOnDiskSpaceInsufficient:");
+                            EventCenter.Broadcast((int)InGameUpdateEventType.DiskSpaceInsufficient);
+                            // A smaller group further back may still fit.
+                            _StartNextPendingGroup();
                         }
                         else  
                         {
+                            // The transfer waits until Lua calls DoNext, which runs the stored
+                            // continuation; once the group has ended the continuation is inert.
+                            int session = _downloadSession;
                             EventCenter.Broadcast((int)InGameUpdateEventType.StartDownloadNotify, _currDownloadingGroup, _downloadMgr.TotalReceivedBytes, _downloadMgr.TotalBytesToReceive, new Action(() => {
-                                _Download(_downloadingList);
+                                if (session == _downloadSession)
+                                {
+                                    _Download(_downloadingList);
+                                }
                             }));
                         }
                     }
@@ -327,8 +386,16 @@
             _StartDownloadProgressTick();
 
             // Every file of the list is fetched from the chosen package URL into the temp root,
-            // and each finished task is reported to _OnFileDownload.
-            _downloadMgr.AsyncDownloadList(downloadList, !_isDownloadFromSourceResServer ? _remoteManifestData.packageUrl : _remoteManifestData.packageUrl_backup, FileUtils.LocalTempResRootPath2, _OnFileDownload);
+            // and each finished task is reported to _OnFileDownload unless the group has ended by
+            // then, so a late file is never counted for the group that follows.
+            int session = _downloadSession;
+            _downloadMgr.AsyncDownloadList(downloadList, !_isDownloadFromSourceResServer ? _remoteManifestData.packageUrl : _remoteManifestData.packageUrl_backup, FileUtils.LocalTempResRootPath2, (DownloadTask task) =>
+            {
+                if (session == _downloadSession)
+                {
+                    _OnFileDownload(task);
+                }
+            });
         }
 
         private void _OnFileDownload(DownloadTask task)
@@ -352,8 +419,12 @@
                 // retry continuation only restarts the service.
                 _downloadMgr.StopService();
                 _downloadMgr.SaveTransferProgress("SaveOnError:" + task.file);
+                int session = _downloadSession;
                 EventCenter.Broadcast((int)InGameUpdateEventType.GroupDownloadFail, task, new Action(()=> {
-                    _downloadMgr.StartService();
+                    if (session == _downloadSession)
+                    {
+                        _downloadMgr.StartService();
+                    }
                 }));
             }
         }
@@ -381,20 +452,47 @@
             // busy flag clears and the next group starts.
             EventCenter.Broadcast((int)InGameUpdateEventType.GroupDownloadSuccess, _currDownloadingGroup);
 
+            _downloadSession++;
             _isDownloading = false;
 
             _downloadMgr.Dispose();
 
             _moveFileThread = null;
 
-            // Only one queued group is started here; the rest wait for its own
-            // _OnMoveFileFinished.
-            if (_pendingQueue.Count > 0)
-            {
-                var downloadGroup = _pendingQueue.Dequeue();
-
-                _CheckDownload(downloadGroup.groupKey, downloadGroup.downloadList);
-            }
+            _StartNextPendingGroup();
+        }
+
+        /// <summary>
+        /// Ends the active group's turn without success: the transfer stops, its progress is saved
+        /// and the group is no longer marked as downloading. The caller starts the next group.
+        /// </summary>
+        private void _GiveUpActiveGroup(string saveReason)
+        {
+            // Advanced first, so a task reporting while the service stops is already ignored.
+            _downloadSession++;
+            _downloadMgr.StopService();
+            _downloadMgr.SaveTransferProgress(saveReason + _currDownloadingGroup);
+            _CloseDownloadProgressTick();
+
+            _downloadingGroupList.Remove(_currDownloadingGroup);
+            _isDownloading = false;
+
+            _downloadMgr.Dispose();
+        }
+
+        private void _StartNextPendingGroup()
+        {
+            // A Lua handler may have started another group in the meantime; the queue then waits
+            // for that one to end.
+            if (_isDownloading || _pendingQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Only one queued group is started here; the rest wait until its turn ends.
+            var downloadGroup = _pendingQueue.Dequeue();
+
+            _CheckDownload(downloadGroup.groupKey, downloadGroup.downloadList);
         }
 
         /// <summary>
@@ -490,7 +588,7 @@
         public void DoNext()
         {
             // Runs the continuation stored by the latest event that waits on Lua; does nothing if
-            // none was stored.
+            // none was stored, or if it belongs to a group that has finished or been dropped.
             _nextAction?.Invoke();
         }
 
